The saved copies of favorites categories and order templates can be requested even while the device is online, but their contents cannot. With a full connection, the items of a favorites category, an order template, a wish list and the prices for wish list and favorite items always come from the server, so a screen showing saved data mixes in live data. Callers should be able to ask for the saved copy of each of these as well. Existing calls must keep choosing their source as they do today. A wish list with no saved copy should come back as null instead of failing.

Five lookups decide their source from one fact only. `GetFavoriteItems`, `GetOrderTemplate`, `GetWishList`, `GetPriceForWishListItems` and `GetPriceForFavoriteItems` each compare `NetworkAccess` with `Internet`; on a match they call the API, otherwise they read a storage helper. The caller has no say. That is fine for a live screen, but the overview pages already call `GetOrderTemplates(true)` and `GetFavoritesCategories(true)` to get the synced data, and nothing equivalent exists one level down.

The consequence is easy to trace. Take an online device and a template with id 42. `GetOrderTemplate(42)` passes the connectivity check and asks the API for 42 with a history of 30, whatever the caller had in mind. With the new option, `GetOrderTemplate(42, forceSynced: true)` fails the first half of the condition, goes to the else branch and looks up "42" in local storage. Plain `GetOrderTemplate(42)` still evaluates to the API call, and a device without full internet access still lands in local storage either way.

I reuse the name `forceSynced` with a default of false and put `!forceSynced &&` in front of the existing connectivity test. Separate methods that only read local storage would also work, but they would duplicate the storage half of each lookup and give callers a second vocabulary for the same idea. Having callers create the storage helpers themselves is worse still, since the choice of source is exactly what these methods are there to hide.

In `GetOrderTemplate` the new parameter has to come last, after `history`, so that any call passing a history value by position keeps its meaning. The history value still does nothing for a local read, because that lookup uses the id alone. The comment there speaks of the offline lookup, which stops being accurate once an online caller can reach it, so I reword it to say local. The comment in `GetFavoriteItems` about when the API is used needs the same correction.

`GetPriceForFavoriteItems` needs different treatment. The favorites page passes it as a method group rather than calling it, and an optional parameter does not help there: a method with two parameters does not convert to a delegate taking one. So the one-parameter form stays and forwards to an overload with the flag set to false. The overload takes `forceSynced` as a required parameter, which leaves a one-argument call with a single sensible target. The other four are called directly, so a default value is enough for them, though I should still check that none of them is handed over as a delegate somewhere else.

`GetWishList` has a weakness that the option would make easier to hit. It assigns `wl.Header` straight after the local lookup, and its own comment admits that this throws when nothing is stored for the id. Today that takes a missing connection; with the option, an online caller asking for a list that has never been synced would run into it too. I set the header only when a stored model exists and return null otherwise, so the caller can tell that there is no saved copy.

That does change one existing result: without full internet access, an unsaved wish list now yields null instead of an exception inside the helper. The wish list detail page awaits this method, so its handling of a null result has to be checked. When a model is stored, the caller's header still replaces the saved one, exactly as before.

Tests should pin down the source for each lookup in three situations: online with the flag left out, online with it set, and offline. They should also cover a wish list with and without a stored model, checking for the caller's header in the first case and null in the second. The static connectivity check probably makes this awkward to isolate without some seam, but a compile-time check that `GetPriceForFavoriteItems` still converts to a one-argument delegate is cheap and guards the least obvious part.

@@ -75,12 +75,13 @@
         /// if not connected to the wifi, it will pull them from the database
         /// </summary>
         /// <param name="catId"></param>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<SimpleSku>> GetFavoriteItems(long catId)
-        {
-            // Uses the API only when full internet access is reported; a limited or captive
-            // network falls back to local storage.
-            if(Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+        /// <param name="forceSynced">when true, the local copy is used even when online</param>
+        /// <returns></returns>
+        internal static async Task<IEnumerable<SimpleSku>> GetFavoriteItems(long catId, bool forceSynced = false)
+        {
+            // Uses the API only when full internet access is reported and forceSynced is not set;
+            // a limited or captive network falls back to local storage.
+            if(!forceSynced && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 return await ApiHelper.CurrentAccess.GetFavoriteItems(catId);
             else
             {
@@ -246,15 +247,18 @@
         /// if connected to the internet, it will call the API to get the order template and avoid potential sync issues with the local storage
         /// if not connected to the wifi, it will pull them from the database
         /// </summary>
-        /// <returns></returns>
-        public static async Task<OrderTemplateDetailModel> GetOrderTemplate(long id, int history = 30)
-        {
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+        /// <param name="id"></param>
+        /// <param name="history"></param>
+        /// <param name="forceSynced">when true, the local copy is used even when online</param>
+        /// <returns></returns>
+        public static async Task<OrderTemplateDetailModel> GetOrderTemplate(long id, int history = 30, bool forceSynced = false)
+        {
+            if (!forceSynced && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 return await ApiHelper.CurrentAccess.GetOrderTemplate(id, history);
             else
             {
                 var helper = new OrderTemplateDetailStorageHelper();
-                // The offline lookup is by id only; history applies only to the API call.
+                // The local lookup is by id only; history applies only to the API call.
                 return helper.Get(id.ToString());
             }
         }
@@ -280,18 +284,21 @@
         /// if connected to the internet, it will call the API to get the wish list and avoid potential sync issues with the local storage
         /// if not connected to the wifi, it will pull them from the database
         /// </summary>
-        /// <returns></returns>
-        public static async Task<WishListModel> GetWishList(WishListHeader header)
-        {
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+        /// <param name="header"></param>
+        /// <param name="forceSynced">when true, the local copy is used even when online</param>
+        /// <returns></returns>
+        public static async Task<WishListModel> GetWishList(WishListHeader header, bool forceSynced = false)
+        {
+            if (!forceSynced && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 return await ApiHelper.CurrentAccess.GetWishList(header.Id);
             else
             {
                 var helper = new WishListModelStorageHelper();
                 var wl = helper.Get(header.Id.ToString());
-                // The stored model's Header is replaced by the caller's header; this would throw
-                // if nothing is stored for that id.
-                wl.Header = header;
+                // The stored model's Header is replaced by the caller's header; null is returned
+                // when nothing is stored for that id.
+                if (wl != null)
+                    wl.Header = header;
                 return wl;
             }
         }
@@ -300,10 +307,12 @@
         /// if connected to the internet, it will call the API to get the prices and avoid potential sync issues with the local storage
         /// if not connected to the wifi, it will pull them from the database
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<PriceDisplay>> GetPriceForWishListItems(IEnumerable<string> partNos)
-        {
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+        /// <param name="partNos"></param>
+        /// <param name="forceSynced">when true, the local copy is used even when online</param>
+        /// <returns></returns>
+        internal static async Task<IEnumerable<PriceDisplay>> GetPriceForWishListItems(IEnumerable<string> partNos, bool forceSynced = false)
+        {
+            if (!forceSynced && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 return await ApiHelper.CurrentAccess.GetPriceForItems(partNos);
             else
             {
@@ -319,7 +328,19 @@
         /// <returns></returns>
         internal static async Task<IEnumerable<PriceDisplay>> GetPriceForFavoriteItems(IEnumerable<string> partNos)
         {
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            // Stays a one-parameter method because it is also passed as a delegate.
+            return await GetPriceForFavoriteItems(partNos, false);
+        }
+
+        /// <summary>
+        /// gets the prices for favorite items, with the choice to read the local copy while online
+        /// </summary>
+        /// <param name="partNos"></param>
+        /// <param name="forceSynced">when true, the local copy is used even when online</param>
+        /// <returns></returns>
+        internal static async Task<IEnumerable<PriceDisplay>> GetPriceForFavoriteItems(IEnumerable<string> partNos, bool forceSynced)
+        {
+            if (!forceSynced && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 return await ApiHelper.CurrentAccess.GetPriceForItems(partNos);
             else
             {
